RemoveEdge works silently. When a corner cut lands in the wrong place, or nothing is cut, nothing shows which method, offset, radius or corner points were used. A two-element parameter tuple also drops its offset without any sign. Each call should leave a trace line with these values. That line should be a warning when no area is removed.

Both methods rest on four corner points measured from the largest top and bottom boundary runs. After that, the method chosen by element 0 of hv_DiffEdgePar uses hv_EdgeC or hv_EdgeR. Once the if/else closes, the method only disposes its temporaries and returns DiffEdge. The points in hv_Temp_Region_Row/Col, hv_Row_temp/Column_temp, hv_Row_temp1/Column_temp1 and hv_Row_temp2/Column_temp2 are discarded, and so are the effective offset and radius. The parameter handling adds a trap: a tuple of exactly two elements falls back to 246 and 13, so a caller passing [2, 20] still cuts at offset 13. Without a record of the values actually used, a bad cut cannot be told apart from a bad corner point.

I write one trace line just before the final cleanup. Every value it needs is still alive there, and the line covers both branches at once, so the corner code does not need instrumenting twice. I use System.Diagnostics.Trace, fully qualified, because the caller's output must stay the same and the signature must not change. To report the result, I run AreaCenter on ho_DiffEdge into hv_Area and the two intersection tuples. Nothing reads those variables afterwards, so reusing them is safe.

DiffEdge can hold several regions. The line-cut branch collects every piece that falls away, so AreaCenter probably returns one area per region. HTuple's ToString prints them all, and the warning test uses the tuple sum, which is 0 when DiffEdge is empty or only degenerate. In that case TraceWarning is used and the text ends with "nothing was removed". Otherwise it is an ordinary WriteLine. The header comment has to mention the trace so its description of what happens at the end stays true.

Take a call with [2, 13, 246]. Today it returns the cut pieces and says nothing. Afterwards it returns the same region and traces "RemoveEdge: method 2, offset 13, radius 246, top-left (…)", followed by the other three corners and the removed area. A call with 0 traces "method 0, offset 13, radius 246". A call with [2, 20] traces offset 13, which shows directly that element 1 was ignored. A test could attach a TraceListener, check that the line starts with "RemoveEdge: method 2", and confirm that DiffEdge is unchanged.

@@ -4,8 +4,10 @@
  * for each run, the centre of its pixels in its leftmost and rightmost column. Parameter element 0
  * picks the method. Value 2 cuts each corner with a thin diagonal line that is placed where it
  * first crosses RegionV, and collects the pieces that fall away. Any other value builds a triangle
- * at each corner from where a ring of radius EdgeR meets the region's boundary lines. All
- * temporary HALCON objects are released at the end, but the caller must dispose DiffEdge.
+ * at each corner from where a ring of radius EdgeR meets the region's boundary lines. The
+ * method, offset, radius, corner points and removed area are written to the trace output, as a
+ * warning when nothing is removed. All temporary HALCON objects are released at the end, but the
+ * caller must dispose DiffEdge.
  */
 using HalconDotNet;
 
@@ -706,6 +708,22 @@
       }
     }
 
+    // The values actually used and the corner points measured are traced, so a misplaced cut can
+    // be traced back to its corner point. Area holds one value per region of DiffEdge.
+    HOperatorSet.AreaCenter(ho_DiffEdge, out hv_Area, out hv_Row_Inter, out hv_Column_Inter);
+    string traceText = string.Format(
+        "RemoveEdge: method {0}, offset {1}, radius {2}, top-left ({3}, {4}), top-right ({5}, {6}), bottom-left ({7}, {8}), bottom-right ({9}, {10}), removed area {11}",
+        hv_DiffEdgePar.TupleSelect(0), hv_EdgeC, hv_EdgeR, hv_Temp_Region_Row, hv_Temp_Region_Col,
+        hv_Row_temp, hv_Column_temp, hv_Row_temp1, hv_Column_temp1, hv_Row_temp2, hv_Column_temp2, hv_Area);
+    if ((int)(new HTuple(((hv_Area.TupleSum())).TupleGreater(0))) != 0)
+    {
+      System.Diagnostics.Trace.WriteLine(traceText);
+    }
+    else
+    {
+      System.Diagnostics.Trace.TraceWarning(traceText + ", nothing was removed");
+    }
+
     // All local objects are released, including the trimmed working copy. DiffEdge is left open
     // because the caller owns it.
     ho_ObjectSelected_COPY_INP_TMP.Dispose();
